When the icon for the "more charts" entry cannot be loaded, opening that chart drop-down on the Insert tab fails with an exception and the entry never appears. Gallery items already tolerate the same failure and simply show no picture. The menu entry should behave the same way: a missing or unreadable icon costs only the picture, and the entry stays usable with its text and tooltip.

The drop-down code loads chart icons in two places and treats failure differently in each. For a gallery item, the BitmapImage is created inside a try block, and any exception is swallowed, so the item keeps an Image with no source. For the menu item that ends the drop-down, the BitmapImage is created directly in the Image initializer with nothing around it. The BitmapImage constructor that takes a Uri loads a pack resource straight away, so a missing or damaged .ico throws right there, before the header, the tooltip and `btn.Items.Add(menuitem)` are reached.

The two places are also linked. The menu item uses the first chart key of the first group, which is probably also the key of the first gallery item. So a bad file that the gallery has just tolerated is the one that then breaks the menu item. The exception leaves the handler, and the user loses the route to the full chart dialog because of a 16-pixel picture. The contents are probably built only on the first opening, in which case a second opening would not repair it; that still has to be checked, but the entry is lost on the first opening either way.

Take flag `Column` and key `ClusteredColumn`, with the icon file absent. Today the gallery item ends up as an empty 44 by 44 image, then the menu item's initializer throws and the entry is never added. With the new lines, both places ask `LoadChartIcon("Column", "ClusteredColumn")` and get null. The gallery item is as before, and the menu item gets a 16 by 16 Image without a source, then its header and tooltip, and is added. With the file present, both places build the same URI as they do now and get a BitmapImage, so nothing changes for a working icon.

I could wrap the menu item's load in its own try block, but that would leave two copies of the path format and of the failure rule, and having two copies is how they came to differ. I could also build everything first and add both items at the end, but the exception would still escape and the user would then have no drop-down contents at all. One small method that owns the path and the fallback fits better. I return BitmapImage rather than a finished Image, because the two callers want different sizes and keep setting those themselves. The catch stays as broad as the gallery's present one, since narrowing it could make failures that are tolerated today start to throw. Image accepts a null Source, so neither caller needs a check.

A test should use a chart key with no icon file and pin down that the load gives null rather than throwing, and that the menu item is still added with its header and tooltip. A second case with an existing icon should confirm that the source is set and the menu picture stays at 16 by 16, so the fallback does not hide a wrong path.

@@ -330,7 +330,7 @@
             // the Column button.
             var img = new Image
             {
-                Source = new BitmapImage(new Uri($"{ImageResourcePath}\\Charts\\{flag}\\{group[0][0]}.ico", UriKind.RelativeOrAbsolute)),
+                Source = LoadChartIcon(flag, group[0][0]),
 
                 Width = 16,
                 Height = 16,
@@ -342,6 +342,24 @@
             tip.Title = ResourceHelper.GetString("Insert.Charts." + flag + ".MoreCharts.ToolTip.Title");
             menuitem.ToolTip = tip;
             btn.Items.Add(menuitem);
+        }
+
+        /// <summary>
+        /// Loads the icon of one chart key from the folder of the given button Tag. Returns null
+        /// when the icon cannot be loaded, so a missing picture never keeps a gallery item or the
+        /// "more charts" menu item out of the drop-down.
+        /// </summary>
+        private static BitmapImage LoadChartIcon(string name, string chartKey)
+        {
+            try
+            {
+                return new BitmapImage(new Uri($"{ImageResourcePath}\\Charts\\{name}\\{chartKey}.ico", UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception)
+            {
+                // The caller shows an image without a source instead.
+                return null;
+            }
         }
 
         /// <summary>
@@ -387,16 +405,7 @@
                     item.Group = galleryGroup;
 
                     var img = new Image();
-                    // A failing icon load leaves the item with an image that has no source,
-                    // instead of aborting the whole gallery.
-                    try
-                    {
-                        img.Source = new BitmapImage(new Uri($"{ImageResourcePath}\\Charts\\{name}\\{chartKeys[i]}.ico", UriKind.RelativeOrAbsolute));
-                    }
-                    catch (Exception)
-                    {
-                        //ignore
-                    }
+                    img.Source = LoadChartIcon(name, chartKeys[i]);
 
                     img.Width = 44;
                     img.Height = 44;
